The checkpoint gap check only looks at the first word after ADD in each checkpoint statement. When one statement adds several columns, the later ones are never compared with the live database. A statement whose first column is in square brackets is ignored entirely, and one that adds a constraint is treated as a column called CONSTRAINT, which is always missing. Every column a recognised single-line checkpoint adds should be checked, bracketed names included, and constraints should never be reported. Otherwise real gaps stay hidden and false ones cause a pointless full upgrade.

The check is only as good as the list of table and column pairs it starts from. Today that list comes from one regular expression, and its column group is a bare `\w+` directly after ADD. Everything behind that word is swallowed by `[^\r\n]*` until the closing `true);`, and the projection then builds exactly one pair per match. So one statement always means one column, whatever the statement really says.

T-SQL lets a single ALTER TABLE add a whole comma-separated list. Take a checkpoint whose text is `ALTER TABLE General.ORDERS ADD first_note nvarchar(50), second_note nvarchar(50)`. The present lines give the single pair General.ORDERS and first_note. If second_note is missing from the live table, no flag is ever computed for it, and the result looks the same as for a healthy database. With the new lines the same text gives two pairs, first_note and then second_note, and the second gets its own CASE in the query.

The opposite mistake is there too. For `ALTER TABLE General.ORDERS ADD CONSTRAINT DF_ORDERS_state DEFAULT 0 FOR state`, the word after ADD is CONSTRAINT, so the pair is General.ORDERS and CONSTRAINT. COL_LENGTH returns NULL for that name, the CASE yields '0', and once an earlier column exists the list contains General.ORDERS.CONSTRAINT. Repeating the upgrade cannot cure that, because no such column is ever going to appear. Under the new lines this statement contributes nothing.

The third gap is brackets. `ADD [state] int` fails to match at all, since `[` is not a word character, even though the table group right before it does allow brackets. I let the text after ADD start with either a word character or an opening bracket, and I take the name without its brackets, because COL_LENGTH expects the plain column name. A gap in that column is therefore reported as General.ORDERS.state.

I considered stretching the one regular expression with a repeated column group. It breaks down quickly: `decimal(10, 2)` contains a comma that separates nothing, and so does a default such as `'a,b'`. Balancing parentheses and quotes inside the pattern is possible in .NET but very hard to read. I prefer to keep the expression for recognising the line, capture the text after ADD as `definitions`, and split that text with a small loop that tracks parenthesis depth and whether it is inside a quoted string.

With that loop, `price decimal(10, 2) DEFAULT (0), note nvarchar(20) DEFAULT 'a,b'` splits into two definitions. The comma in the type is at depth one and the one in the default is inside quotes, so only the comma before note counts. A semicolon at depth zero ends the list, because whatever follows belongs to another statement and its commas mean something else.

The optional EXEC wrapper needs its own handling. Inside `EXEC('...')` every quote is doubled, so toggling on quotes would treat `''a,b''` as two empty strings with a bare comma between them. I name that optional group `wrapped`, and when it matched I read up to the first quote that is not doubled, then turn the pairs back into single quotes. For `state nvarchar(20) DEFAULT ''a,b'', note int')` that leaves `state nvarchar(20) DEFAULT 'a,b', note int`, and the loop yields state and note. The closing `')` falls away by itself.

Another statement can also follow on the same line without a semicolon. A second ALTER TABLE is the risky case, as its later columns could be credited to the first table and become false gaps. I cut the text at the next ALTER TABLE. The columns of that second statement stay unchecked, as they are today, which is better than checking them against the wrong table. For an UPDATE with several assignments, a piece such as `b = 2` is not a definition, so I require a name to be followed by either the end of the text or the start of a type.

That requirement also keeps the case where the string literal ends right after a name and is continued by concatenation. The captured text stops at the first double quote, so `ADD state` alone still gives state, exactly as the present `\w+` does. The rest of the line is still matched loosely, so the requirement for `true` or `aRaiseError: true` at the end stays as it is.

For constraints I exclude definitions that open with CONSTRAINT, PRIMARY, UNIQUE, FOREIGN, CHECK, DEFAULT or INDEX. These are reserved words in T-SQL, so an unbracketed column cannot carry one of those names. PERIOD is not reserved, so I only exclude it when FOR follows. A bracketed `[index] int` is still a column, because the exclusion looks at the text before the bracket is opened. A constraint written inside a column definition is harmless, since the definition starts with the column name.

The rule that nothing is reported before the first existing column stays. With a longer list, that first existing column can be found earlier than before, so a column that used to sit before the starting point can now be reported. I think that is right, since the rule is about where this database demonstrably starts. Inside the very first existing statement, a missing column written before an existing one is still skipped, and I do not want to bend the rule for that.

What is noticeable from outside is the content of the gap list. It can grow by real columns and it loses the invented ones. The upgrade factory hands itself to RepairIfNeeded along with a flag, and nothing about that call changes. A database that has already had a repeat for an old list will probably get one more when its list now reads differently. That is reasonable when new columns turn up, but the stored marker's comparison is worth checking with that in mind.

The query keeps its shape: one CASE per pair, joined with "+", so more columns only make the string of flags longer. Names reach it without further treatment, which is why I allow only word characters and spaces between the brackets and leave other bracketed names out. The loop sees source text, not the evaluated string, so a name directly after a written `\r\n` escape is not recognised. Such a later column is unchecked now and remains so.

A test should pin the pairs read from single lines: two plain columns, a decimal type with a scale, a quoted default with a comma, the same default in the EXEC form, a bracketed first column, and a list mixing a column with a constraint. It should also show that a constraint-only statement yields nothing and that order follows the source, because the flags are matched to pairs by index. One plain single-column line belongs there as well, to show that it still yields its one pair.

@@ -2,7 +2,7 @@
  * Finds table columns that the upgrade's checkpoint statements add but that are missing from the
  * live database, and repeats the upgrade once with checkpoints ignored when it finds any. The
  * checkpoint list is parsed once from embedded source text and reused. FindGaps builds one query
- * returning a flag per checkpoint. ClaimRepair records the gap list in a shared parameter row, so
+ * returning a flag per added column. ClaimRepair records the gap list in a shared parameter row, so
  * only a caller that changes or creates that row repeats the upgrade. After the repeat, the check
  * runs again and only logs what is still missing.
  */
@@ -35,13 +35,24 @@
         /// <summary>
         /// Matches one ExecuteSQL line of the form ALTER TABLE name ADD column, optionally wrapped
         /// in IF OBJECT_ID(...,'U') IS NOT NULL EXEC('. The line must end with ", true);" or
-        /// "aRaiseError: true);". Only the table and the first word after ADD are captured.
+        /// "aRaiseError: true);". Captured are the table, the text from ADD up to the next double
+        /// quote, and whether the statement is wrapped in EXEC.
         /// </summary>
         private static readonly Regex CheckpointPattern = new Regex(
-            "^[ \\t]*ExecuteSQL\\(@?\"(?:IF OBJECT_ID\\('[\\w.\\[\\]]+',\\s*'U'\\) IS NOT NULL EXEC\\(')?" +
-            "ALTER TABLE (?<table>[\\w.\\[\\]]+) ADD (?<column>\\w+)[^\\r\\n]*(?:,\\s*true|aRaiseError:\\s*true)\\);" +
-            "[ \\t]*\\r?$",
+            "^[ \\t]*ExecuteSQL\\(@?\"(?<wrapped>IF OBJECT_ID\\('[\\w.\\[\\]]+',\\s*'U'\\) IS NOT NULL EXEC\\(')?" +
+            "ALTER TABLE (?<table>[\\w.\\[\\]]+) ADD (?<definitions>[\\w\\[][^\"\\r\\n]*)" +
+            "[^\\r\\n]*(?:,\\s*true|aRaiseError:\\s*true)\\);[ \\t]*\\r?$",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Matches one definition of an ADD list when it declares a column, and captures the name
+        /// without brackets. Table constraints, indexes and periods do not match. The name must be
+        /// followed by a type or by the end of the text, so "b = 2" is not taken for a column.
+        /// </summary>
+        private static readonly Regex ColumnPattern = new Regex(
+            "^\\s*(?!(?:CONSTRAINT|PRIMARY|UNIQUE|FOREIGN|CHECK|DEFAULT|INDEX)\\b|PERIOD\\s+FOR\\b)" +
+            "(?:\\[(?<name>[\\w ]+)\\]|(?<name>\\w+))(?=\\s*$|\\s*\\[|\\s+\\w)",
+            RegexOptions.IgnoreCase);
 
         // Read from the embedded source of UpgradeDatabase.
         private static readonly Lazy<List<(string Table, string Column)>> Checkpoints = new Lazy<List<(string Table, string Column)>>(ReadCheckpoints);
@@ -118,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns "table.column" for each checkpoint whose table exists but whose column does not,
-        /// in source order, and skips everything before the first column that exists.
+        /// Returns "table.column" for each column added by a checkpoint whose table exists but which
+        /// is itself missing, in source order, and skips everything before the first column that
+        /// exists.
         /// </summary>
         internal static List<string> FindGaps(ConnectedUser aUser)
         {
@@ -132,7 +144,7 @@
 
             // Each CASE yields one character, and "+" concatenates them into a single string. 'x'
             // means the table is missing, '0' means the column is missing and '1' means it is
-            // present. The names come straight from the parsed source text.
+            // present. The names come from the parsed source text, columns without their brackets.
             string lSql = "SELECT " + string.Join(" + ", lCheckpoints.Select(lCheckpoint =>
                 "CASE WHEN OBJECT_ID('" + lCheckpoint.Table + "', 'U') IS NULL THEN 'x' WHEN COL_LENGTH('" +
                 lCheckpoint.Table + "', '" + lCheckpoint.Column + "') IS NULL THEN '0' ELSE '1' END"));
@@ -211,8 +223,75 @@
         }
 
         /// <summary>
+        /// Returns one entry for every column the matched checkpoint statement adds, in the order
+        /// in which they are written. A statement that only adds constraints yields no entry.
+        /// </summary>
+        private static List<(string Table, string Column)> ReadColumns(Match aCheckpoint)
+        {
+            string lTable = aCheckpoint.Groups["table"].Value;
+            string lDefinitions = aCheckpoint.Groups["definitions"].Value;
+            if (aCheckpoint.Groups["wrapped"].Success)
+            {
+                // Inside EXEC('...') quotes are doubled, and the first one that is not doubled
+                // ends the statement.
+                lDefinitions = Regex.Match(lDefinitions, "^(?:''|[^'])*").Value.Replace("''", "'");
+            }
+
+            // A further ALTER TABLE on the same line may concern another table, so its columns must
+            // not be attributed to this one.
+            lDefinitions = Regex.Split(lDefinitions, "\\bALTER\\s+TABLE\\b", RegexOptions.IgnoreCase)[0];
+
+            return SplitDefinitions(lDefinitions)
+                .Select(lDefinition => ColumnPattern.Match(lDefinition))
+                .Where(m => m.Success)
+                .Select(m => (lTable, m.Groups["name"].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits an ADD list at its commas. Commas within parentheses, as in decimal(10, 2), or
+        /// within a quoted default do not separate definitions. A semicolon ends the list.
+        /// </summary>
+        private static List<string> SplitDefinitions(string aDefinitions)
+        {
+            List<string> lResult = new List<string>();
+            int lStart = 0;
+            int lDepth = 0;
+            bool lQuoted = false;
+            for (int i = 0; i < aDefinitions.Length; i++)
+            {
+                char lChar = aDefinitions[i];
+                if (lChar == '\'')
+                {
+                    lQuoted = !lQuoted;
+                }
+                else if (!lQuoted && lChar == '(')
+                {
+                    lDepth++;
+                }
+                else if (!lQuoted && lChar == ')')
+                {
+                    lDepth--;
+                }
+                else if (!lQuoted && lDepth == 0 && (lChar == ',' || lChar == ';'))
+                {
+                    lResult.Add(aDefinitions.Substring(lStart, i - lStart));
+                    if (lChar == ';')
+                    {
+                        return lResult;
+                    }
+
+                    lStart = i + 1;
+                }
+            }
+
+            lResult.Add(aDefinitions.Substring(lStart));
+            return lResult;
+        }
+
+        /// <summary>
         /// Extracts the text between the UpgradeDatabase signature and the first "return lUpgrade;"
-        /// after it, then collects every checkpoint match in that range. If the resource or either
+        /// after it, then collects the columns of every checkpoint in that range. If the resource or either
         /// marker is missing, or reading fails, the list is empty, and FindGaps then reports
         /// nothing.
         /// </summary>
@@ -239,7 +318,7 @@
 
                         return CheckpointPattern.Matches(lSource.Substring(lStart, lEnd - lStart))
                             .Cast<Match>()
-                            .Select(m => (m.Groups["table"].Value, m.Groups["column"].Value))
+                            .SelectMany(m => ReadColumns(m))
                             .ToList();
                     }
                 }
